The work-running tests only ever queue a single group: the helper that builds the Confirm/Work wizard registers exactly one group. Real setups queue one group per committed step, so nothing checks that Confirm lists several groups in queue order, that Work runs them in that order, or that a failure in a later group also undoes what earlier groups already did. The helper should accept any number of groups while existing callers keep working, and the suite should gain cases covering ordered runs and rollback across groups. The OK-clicking dialog answerer used by these tests should also be shared instead of repeated.

Today `WorkWizard(Group group)` builds Confirm, Work, Done and Incomplete, sets `IncompleteStep` and then calls `wizard.WizardData.Groups.Add("files", group)` exactly once. Every test that runs work goes through it, so each run covers one group. The queuing test shows what real use looks like: two `QueuingStep`s each own a `Group`, and after commits `WizardData.Groups` holds both, `first.Group` at index 0 and `second.Group` at index 1. That order is checked only while the steps are committed. No test checks that the order carries through to what Confirm shows and what Work does.

The rollback test is the most important case here. Its name promises that a failing task rolls back "every executed task", but all four of its tasks sit in one `CopyFileStage` inside one group. If rollback only undid the failing group, or only the failing stage, that test would still pass. A setup with several groups could then be left half-installed after an error late in the run, and no test would notice.

The smallest way to close this gap is to widen the helper. I want `WorkWizard(params Group[] groups)` rather than a second overload next to the first. With `params`, the existing calls `WorkWizard(group)` compile and behave as before, and new tests can write `WorkWizard(first, second)`. A separate overload would copy the step setup, and it would drift from the original the first time someone changes the wizard layout.

The keys need care. The present comment says the group is registered under "files", so I keep that key for the first group. Later groups get "files2", "files3" and so on. For a single group the call is the same one the helper makes today. The groups are added in the order they are passed, so `Groups[0]` is the first argument. The ordered-run test asserts exactly that with `Assert.Same`, in the same style as the queuing test.

For an example, take `WorkWizard(group)`. Today it registers `group` under "files". After the change the loop runs once with `i == 0` and registers `group` under "files", so nothing moves. With `WorkWizard(first, second)` there is no present equivalent. After the change `first` sits under "files" at index 0 and `second` sits under "files2" at index 1.

The first new case checks order from both sides. Both groups copy a different source onto the same `target/a.txt`: the first group writes "one" and the second writes "two". If Work runs the groups in queue order, the file ends as "two". If it ran them reversed, the file would end as "one", so the final content shows the run order without any hooks into the engine. On the Confirm side I compare `summary.IndexOf("First files")` with `summary.IndexOf("Second files")`. The summary text box already lists group names, as the first work test shows, so an ordering check on it is a fair extension. Both stages are `CopyFileStage("...", true, false)` because the rollback test shows that a stage built that way overwrites an existing target. The second copy has to overwrite what the first one wrote.

The second new case moves the existing rollback scenario across a group boundary. The first group overwrites an existing `target/a.txt` ("old a") with "new a". The second group holds only a copy from a missing source, which fails. The assertions follow the current rollback test: the wizard lands on "Incomplete", a dialog contained "Source file was not found.", `a.txt` reads "old a" again, and the missing target was never created. If rollback stopped at the group boundary, `a.txt` would still read "new a", and that is the failure this case is meant to catch.

I append this case after the existing rollback test so the two rollback cases sit together. The ordered-run case goes right after the successful copy test, before the cancel test, because it too runs to Done.

Both new cases, like the first work test, need something to click OK on message boxes. That test spells the lambda out inline: `f => f.GetType().Name == "MessageBoxForm" ? "OK" : null`. Repeating it twice more would invite the copies to drift, so I pull it into a small `AnswerOk(Wizard)` helper that returns the same `DialogAnswerer` and have the first work test use it too. Its behaviour stays the same, and its comment about clicking OK and returning null for other forms is still true.

The rollback test keeps its own inline lambda because it also records `work.Working`. Forcing that through a shared helper would need a callback parameter for one caller, which isn't worth it.

Edge cases: calling `WorkWizard()` with no groups now gives a wizard with nothing queued. No test does that, and I leave that behaviour undefined. In the order test the answerer is never read, so I write `using (AnswerOk(wizard))` instead of naming an unused variable. Both new cases use fresh paths under `_dir` through `WriteFile`, so they do not collide with the other tests' files. The rollback-across-groups case needs no temporary-folder clean-up of its own, because unlike the existing test it never calls `GetTemporaryFileName`.

Nothing in the existing assertions is loosened. The cancel test still calls `WorkWizard(group)`, the rollback test keeps all its checks, and the first work test's only change is where its answerer comes from. The new cases rest on behaviour the suite already relies on: groups listed in the Confirm text box, overwrite by `CopyFileStage` with those flags, the missing-source message, and ending on "Incomplete" after a failure. What they add is that order and rollback hold across more than one group.

@@ -118,8 +118,11 @@
 			}
 		}
 
-		/// <summary>A wizard of Confirm, Work, Done and Incomplete with the group queued; Next starts the work.</summary>
-		private static Wizard WorkWizard(Group group)
+		/// <summary>
+		/// A wizard of Confirm, Work, Done and Incomplete with the groups queued in the order given;
+		/// Next starts the work.
+		/// </summary>
+		private static Wizard WorkWizard(params Group[] groups)
 		{
 			Wizard wizard = new Wizard();
 			wizard.Steps.Add("Confirm", new ConfirmStep(), "Work");
@@ -127,9 +130,19 @@
 			wizard.Steps.Add("Done", new FinishStep());
 			wizard.Steps.Add("Incomplete", new IncompleteStep());
 			wizard.IncompleteStep = "Incomplete";
-			// The group is registered under "files" so that Confirm lists it and Work runs it.
-			wizard.WizardData.Groups.Add("files", group);
+			// The first group is registered under "files", later ones under "files2", "files3" and
+			// so on, so that Confirm lists them and Work runs them in that order.
+			for (int i = 0; i < groups.Length; i++)
+			{
+				wizard.WizardData.Groups.Add(i == 0 ? "files" : "files" + (i + 1), groups[i]);
+			}
 			return wizard;
+		}
+
+		/// <summary>Clicks OK on any MessageBoxForm the wizard opens and returns null for every other form.</summary>
+		private static DialogAnswerer AnswerOk(Wizard wizard)
+		{
+			return new DialogAnswerer(f => f.GetType().Name == "MessageBoxForm" ? "OK" : null, wizard);
 		}
 
 		[Fact]
@@ -150,7 +163,7 @@
 
 			// The answerer clicks OK on any MessageBoxForm and returns null for every other form.
 			using (Wizard wizard = WorkWizard(group))
-			using (DialogAnswerer answerer = new DialogAnswerer(f => f.GetType().Name == "MessageBoxForm" ? "OK" : null, wizard))
+			using (DialogAnswerer answerer = AnswerOk(wizard))
 			{
 				// A clean-up task that fails (its file is already gone) is reported but fails nothing.
 				wizard.WizardData.TemporaryFiles.Tasks.Add("gone", new DeleteFilesTask("gone", Path.Combine(_dir, "gone.tmp")));
@@ -170,6 +183,40 @@
 				Assert.Null(wizard.WizardData.WorkStep);
 				Assert.Equal("new a", File.ReadAllText(Path.Combine(target, "a.txt")));
 				Assert.Equal("c", File.ReadAllText(Path.Combine(target, "tree/sub/c.txt")));
+			}
+		}
+
+		[Fact]
+		public void Work_runs_several_groups_in_the_order_they_were_queued()
+		{
+			// Both groups copy onto the same target, so its final text shows which group ran last.
+			string target = Path.Combine(_dir, "target/a.txt");
+			Group first = new Group("First files");
+			Stage copyFirst = new CopyFileStage("Copy first", true, false);
+			copyFirst.Tasks.Add("one", new CopyFileTask(WriteFile(@"source/one.txt", "one"), target));
+			first.Stages.Add("copy", copyFirst);
+			Group second = new Group("Second files");
+			Stage copySecond = new CopyFileStage("Copy second", true, false);
+			copySecond.Tasks.Add("two", new CopyFileTask(WriteFile(@"source/two.txt", "two"), target));
+			second.Stages.Add("copy", copySecond);
+
+			using (Wizard wizard = WorkWizard(first, second))
+			using (AnswerOk(wizard))
+			{
+				wizard.Show();
+				Assert.Equal(2, wizard.WizardData.Groups.Count);
+				Assert.Same(first, wizard.WizardData.Groups[0]);
+				Assert.Same(second, wizard.WizardData.Groups[1]);
+				// Confirm lists the groups in the order they were queued.
+				string summary = Ui.Find<TextBox>(wizard.ActiveStep).Text;
+				Assert.True(summary.IndexOf("First files") >= 0);
+				Assert.True(summary.IndexOf("First files") < summary.IndexOf("Second files"));
+
+				Ui.Click(wizard, "Next >>");
+				Ui.PumpUntil(() => KeyOf(wizard) != "Work");
+
+				Assert.Equal("Done", KeyOf(wizard));
+				Assert.Equal("two", File.ReadAllText(target));
 			}
 		}
 
@@ -261,5 +308,35 @@
 				Directory.Delete(wizard.WizardData.TemporaryFolder, true);
 			}
 		}
+
+		[Fact]
+		public void A_failing_task_in_a_later_group_rolls_back_the_groups_before_it()
+		{
+			string existing = WriteFile(@"target/a.txt", "old a");
+			string missingTarget = Path.Combine(_dir, "target/missing.txt");
+			Group first = new Group("First files");
+			Stage copyFirst = new CopyFileStage("Copy first", true, false);
+			copyFirst.Tasks.Add("a", new CopyFileTask(WriteFile(@"source/a.txt", "new a"), existing));
+			first.Stages.Add("copy", copyFirst);
+			// Its source does not exist, so the second group fails after the first has finished.
+			Group second = new Group("Second files");
+			Stage copySecond = new CopyFileStage("Copy second", true, false);
+			copySecond.Tasks.Add("missing", new CopyFileTask(Path.Combine(_dir, "source/missing.txt"), missingTarget));
+			second.Stages.Add("copy", copySecond);
+
+			using (Wizard wizard = WorkWizard(first, second))
+			using (DialogAnswerer answerer = AnswerOk(wizard))
+			{
+				wizard.Show();
+				Ui.Click(wizard, "Next >>");
+				Ui.PumpUntil(() => KeyOf(wizard) != "Work");
+
+				Assert.Equal("Incomplete", KeyOf(wizard));
+				Assert.Contains(answerer.Seen, text => text.Contains("Source file was not found."));
+				// The first group's copy is undone too, not only the failing group's work.
+				Assert.Equal("old a", File.ReadAllText(existing));
+				Assert.False(File.Exists(missingTarget));
+			}
+		}
 	}
 }
